In the PHMON settings grid, a greyed-out control gives no hint why it is locked. An input without PHMON support, an input whose PHMON is switched off, and a threshold that is set automatically all look alike, so users have to guess what to change. The limits of the threshold are not stated either. Hovering over a control should explain why it cannot be used, also while it is disabled, and an editable threshold should show its allowed range in seconds. The short PHMON description that is already prepared for each input should be readable on the clock name.

The access rules at the end of Update are sound, but they are silent. When is_available is true, the filter checkbox follows Clock.PHMON.Enable, and the threshold entry needs Enable to be true and Auto_Set to be false. When is_available is false, that block is skipped and the row is probably disabled as a whole just before it. So a disabled threshold can have three different causes, and the user sees the same grey box for each of them.

There is also a leftover in the same method that points at the need. Update calls StringResources.Format with Short_PHMON_Desc and the clock name, and then throws the result away. Judging by the resource name, that is a short description of the input's PHMON, probably meant for display. Putting it on TB_Clock as a tooltip gives the call a purpose and costs no space in the grid. ToolTip takes any object, so the assignment makes no demand on what Format returns beyond it returning something.

I choose tooltips over another column or a status line. The reason belongs to one control at one moment, and a column of text would widen the grid for information that matters only when somebody is stuck. WPF hides tooltips on disabled elements by default, though, and disabled elements are exactly the ones that need explaining. ToolTipService.SetShowOnDisabled therefore has to be set for the four cells of the row. That is fixed behaviour and not state, so it goes into the constructor, before the first Update, and is done once.

The texts themselves are state, so they belong in Update next to the rules they describe. The existing handlers rerun Update when the input or its PHMON object changes, so the tooltips need no listeners of their own. Lock_Reason receives is_available from Update instead of working out support again, so the explanation cannot drift from the decision. It checks support first and Enable second, because telling someone to enable the alarm on an input that cannot have one would be misleading. It returns null when neither applies.

The three controls need slightly different answers. The filter checkbox takes the reason as it is. Chk_Reset_PLLs is the checkbox bound to Enable, so it must never be told to enable the alarm first; it shows the reason only when is_available is false and has no tooltip otherwise. The threshold falls back to Threshold_Hint when there is no shared reason, and that separates an automatic threshold from one that can be typed in.

Take a supported input with Enable true and Auto_Set true. Under the present lines the filter checkbox is enabled and the threshold is disabled, with nothing said. Under the new lines the enabled states are identical, and the threshold says that it is set automatically and cannot be edited here. If Auto_Set becomes false and the range runs from 1 to 5, the threshold is enabled as it is today and its tooltip reads "Allowed range: 1 to 5 sec." With Enable false on the same input, both the filter and the threshold ask for the alarm to be enabled first, whatever Auto_Set holds.

The range is written with plain interpolation, so very small limits may appear in exponent notation such as 1E-09. That is acceptable for a value in seconds, and it avoids a rounded limit that the entry would then reject. One point still has to be checked: if SecondsTextEntryControl or SiCheckEdit puts a tooltip on itself, for instance for a rejected value, Update would overwrite it. The summary comment at the top lists what Update refreshes, so it has to mention the tooltips as well.

A test should pin down the threshold tooltip for the four cases of unsupported, Enable false, Auto_Set true and freely editable. It should also check that Chk_Reset_PLLs has no tooltip on a supported input with Enable false, that ShowOnDisabled is set on all four cells, and that the IsEnabled values are the same as before in every case.

@@ -3,7 +3,8 @@
  * label, a checkbox bound to the input's PHMON Enable, a seconds entry bound to its Phase_Offset,
  * and a checkbox bound to its Filter_Enable. Each row listens for property changes on its input
  * and on that input's PHMON object, and reruns Update to refresh the label, the threshold limits
- * and which controls are enabled.
+ * and which controls are enabled. Update also sets the tooltips, which say why a control is locked,
+ * show the allowed threshold range and carry the short PHMON description on the name label.
  */
 namespace Com.ValmeRix.Timing.Device.Si55xx.WPF.Controls.Config.PHMON
 {
@@ -83,6 +84,13 @@
 				this.Chk_PHMON_Filter_Enable = new SiCheckEdit() { Content = "Enable" };
 				this.Chk_PHMON_Filter_Enable.Bind(clock.PHMON, nameof(clock.PHMON.Filter_Enable));
 
+				// The tooltips explain why a control is locked, so they have to show on disabled
+				// controls too.
+				ToolTipService.SetShowOnDisabled(this.TB_Clock, true);
+				ToolTipService.SetShowOnDisabled(this.Chk_Reset_PLLs, true);
+				ToolTipService.SetShowOnDisabled(this.PHMON_Threshold, true);
+				ToolTipService.SetShowOnDisabled(this.Chk_PHMON_Filter_Enable, true);
+
 				// Update runs before the handlers are attached, so the row shows the current state
 				// from the start.
 				Update();
@@ -98,7 +106,7 @@
 			void Update()
 			{
 				TB_Clock.Text = Clock.Label(Si55xxInputConfig.LabelComponent.Name, 4, RationalFraction.HOL.Frequency);
-				StringResources.Format(nameof(Si55xxStrings.Short_PHMON_Desc), this.Clock.Name);
+				TB_Clock.ToolTip = StringResources.Format(nameof(Si55xxStrings.Short_PHMON_Desc), this.Clock.Name);
 
 				// Limits
 
@@ -118,6 +126,37 @@
 					this.Chk_PHMON_Filter_Enable.IsEnabled = Clock.PHMON.Enable;
 					this.PHMON_Threshold.IsEnabled = Clock.PHMON.Enable && !Clock.PHMON.Auto_Set;
 				}
+
+				// Tooltips
+
+				string reason = Lock_Reason(is_available);
+				// This checkbox is the one that sets Enable, so only missing support can lock it.
+				this.Chk_Reset_PLLs.ToolTip = is_available ? null : reason;
+				this.Chk_PHMON_Filter_Enable.ToolTip = reason;
+				this.PHMON_Threshold.ToolTip = reason ?? Threshold_Hint();
+			}
+
+			// Returns why the filter and the threshold are both locked, or null if they are not.
+			string Lock_Reason(bool is_available)
+			{
+				if (!is_available)
+				{
+					return "This clock input does not support PHMON.";
+				}
+
+				// "Alarm" is the heading of the column that holds the Enable checkbox.
+				return Clock.PHMON.Enable ? null : "Enable the alarm for this clock input first.";
+			}
+
+			string Threshold_Hint()
+			{
+				if (Clock.PHMON.Auto_Set)
+				{
+					return "The threshold is set automatically and cannot be edited here.";
+				}
+
+				var range = Clock.PHMON.Threshold_Range;
+				return $"Allowed range: {range.Min} to {range.Max} sec.";
 			}
 
 			private void Device_PropertyChanged(object sender, PropertyChangedEventArgs e)
